The tree helpers trip over their own work. CopyAll and CopyDirectory, given a destination inside the source folder, descend into the folder they are filling and nest copies ever deeper. RenameAll stops at the first name clash, silently leaving the rest of that folder and its subfolders untouched, even when the clashing file was about to be renamed itself.

Copying into a folder inside the source should finish, leaving out the destination and whatever it already holds. RenameAll should resolve such temporary clashes, carry on past real ones, and return the paths it could not handle, as CopyAll does.

Two complaints meet here, and I think they are one. Each of these helpers walks a folder tree while changing it, and none of them allows for the changes it makes itself. The copies walk into their own output, and the rename collides with files it has not reached yet. I want each operation to know what it is doing to the tree, without altering what an ordinary call gets.

I start with copying. CopyDirectory creates the destination first and only later lists the subfolders of the source. If the destination lies directly inside the source, that listing contains it. The method then calls itself with the destination as the new source and a folder of the same name below it as the new destination. That call creates its destination before listing as well, so it meets the same situation one level further down.

Take a source p holding only a.txt, and the destination p/out. Today p/out is created and a.txt goes into it, then p/out turns up as a subfolder and is copied to p/out/out, which is copied to p/out/out/out, and so on. Nothing in the logic ends this; it stops only when the file system refuses, probably because a path has become too long. Since CopyDirectory catches nothing, the caller then gets an exception and a deep, useless chain of folders.

CopyAll has the same shape. It takes each folder from source.GetDirectories(), makes a folder of that name under the target, and recurses. Nothing in that loop asks whether the subfolder is the target itself. It differs in collecting failures in a list, which makes the outcome quieter and no better.

The cure is to remember the destination the caller originally named and to skip that one folder wherever the walk meets it. The current target is no use for this, because it changes at every level, so the recursion has to carry the root separately. I therefore keep both public signatures and move the recursion into CopyTree and CopyDirectoryTree, which take the root as an extra argument. With p and p/out, the loop now meets p/out, recognises it and moves on, so the result is p/out/a.txt and nothing deeper.

I consider listing the whole source before creating anything. That handles a fresh destination, but not one left over from an earlier run: its old contents would be listed as source material and copied into itself, growing by a level each time. Skipping by path covers both cases. Refusing a nested destination with an exception would be simpler still, but putting a copy beside the material it comes from is a reasonable wish, and the answer to it is well defined.

The comparison needs some care. A trailing separator must not matter, so I trim it from both sides. Case is ignored where the backslash is the separator and respected elsewhere, so that Out and out stay two folders where they really are two. CopyDirectory works with plain strings that may be relative, so it resolves both sides to full paths before comparing; CopyAll already has FullName on its DirectoryInfo objects. The comparison is textual, so a destination reached through a junction or a mapped drive is not recognised. I accept that limit and state it in the comment.

A destination two levels down, such as p/backups/run1, also finishes. The walk enters backups, skips run1 and copies whatever else is there, which leaves a backups folder in the copy even when it has nothing else to hold. That is harmless, and pruning it would mean second-guessing empty folders that the source really contains. Only subfolders are tested, never the starting folder, so copying a folder onto itself does not become a silent no-op through this check.

Now renaming. The move sits directly in the file loop, and the only catch surrounds both that loop and the descent into subfolders. One IOException therefore ends everything for that folder, and since the catch body is empty and the method returns void, nobody learns of it. With a.txt and aa.txt in a folder, from "a" and to "aa", and a.txt listed first, the move to aa.txt fails because the name is taken. Neither file is renamed and no subfolder is visited, although aa.txt was due to become aaaa.txt and free the name.

I separate deciding from doing. The new names for one folder are worked out first, then the moves are attempted, and those that fail wait for another pass. In the example the first pass leaves a.txt blocked and moves aa.txt to aaaa.txt; the second pass moves a.txt to aa.txt, and the returned list is empty. Each file has exactly one planned move, so the new aa.txt is not picked up a second time. Passes continue only while the previous one moved something, so the number waiting shrinks each time and the loop must end.

Going through temporary names would also untangle such clashes, but a failure halfway would leave files under names nobody chose. It is not needed either. Replacing the same text in every name pushes names consistently in one direction, so waiting files form chains and never a ring, and repeated passes are enough. An unlucky order over a long chain costs many passes, which I find acceptable for a folder of files. I also avoid testing for the new name beforehand, since that would get in the way of a rename that changes only letter case; the move itself remains the judge.

Some clashes are real. With v1.txt and v2.txt, from "1" and to "2", the second file has no match and never moves. The single pass moves nothing, v1.txt keeps its name, and its full path is returned, while the subfolders are still visited. If a folder cannot be listed because of an IOException, the folder's own path goes into the list and the parent carries on with the next one. Other exception types still propagate from RenameAll, as they do now.

Returning a list changes the signature from void, but a call written as a plain statement still compiles, and CopyAll already reports in the same form. Assemblies built against the old method have to be rebuilt, which probably happens anyway if they share a solution. For copying, the backup code passes a project directory, a temporary directory and a set of extensions to CopyAll; that call keeps its shape and its result unless the temporary directory lies inside the project.

Tests should pin the nested copy for both methods, with a fresh destination and with one that already holds files, and also with a trailing separator. For renaming they should cover the a and aa pair, the real clash with its returned path, and a clash in a parent folder whose subfolder still gets its renames. A plain copy between unrelated folders belongs there too, to show that nothing is skipped when nothing overlaps. The opening comment also needs correcting, because it lists CopyAll as the only method that returns failed paths.

@@ -2,9 +2,11 @@
  * Static helpers for file system chores: emptying, recursively renaming, copying and deleting
  * files, classifying a path's drive, and picking a single file or a free file name. RenameAll,
  * both CopyAll overloads and CopyDirectory walk the tree depth first, handling one folder's files
- * before descending into its subfolders. No state is kept between calls. Failures are handled
- * differently per method: some swallow exceptions, CopyAll returns the paths that failed, the Try
- * methods return a bool, and the rest let exceptions propagate.
+ * before descending into its subfolders. None of them trips over its own work: a copy never
+ * descends into the folder it is writing to, and a rename waits for a name that another file of
+ * the same folder is about to give up. No state is kept between calls. Failures are handled
+ * differently per method: some swallow exceptions, CopyAll and RenameAll return the paths that
+ * failed, the Try methods return a bool, and the rest let exceptions propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,38 +29,108 @@
         }
         /// <summary>
         /// Folders are unafected, only rename the files included in the folders.
+        /// A file whose new name is still held by another file waiting to be renamed gets its turn
+        /// once that name is free. A file whose new name stays taken keeps its old name, and the
+        /// remaining files and subfolders are still handled.
         /// </summary>
         /// <param name="baseDirectory"></param>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        public static void RenameAll(DirectoryInfo baseDirectory, string from, string to)
-        {
-            // Each recursion level has its own catch, so an IOException ends work in that folder
-            // and its not yet visited subfolders, while the parent carries on with its next
-            // subfolder.
+        /// <returns>
+        /// Full paths of the files that could not be renamed and of the folders that could not be
+        /// listed; empty when everything went through.
+        /// </returns>
+        public static List<string> RenameAll(DirectoryInfo baseDirectory, string from, string to)
+        {
+            List<string> pathsFailedToRename = new List<string>();
+
+            // Each recursion level has its own catch, so a folder that cannot be listed ends work
+            // in that folder only, while the parent carries on with its next subfolder. A file
+            // that cannot be renamed does not get here, RenameFiles reports it instead.
             try
             {
-                foreach (var file in baseDirectory.GetFiles())
-                {
-                    // Only the name without extension is matched and replaced, every occurrence:
-                    // with from "a" and to "b", "data.tar" becomes "dbtb.tar".
-                    if (Path.GetFileNameWithoutExtension(file.Name).Contains(from))
-                    {
-                        string newFile = Path.Combine(Path.GetDirectoryName(file.FullName),
-                            Path.GetFileNameWithoutExtension(file.Name).Replace(from, to) + Path.GetExtension(file.Name));
-                        File.Move(file.FullName, newFile);
-                    }
-                }
+                pathsFailedToRename.AddRange(RenameFiles(baseDirectory, from, to));
 
                 // Subfolders are visited after this folder's files, and their own names are left
                 // unchanged.
                 foreach (var dir in baseDirectory.GetDirectories())
                 {
-                    RenameAll(dir, from, to);
+                    pathsFailedToRename.AddRange(RenameAll(dir, from, to));
                 }
             }
             catch (IOException)
             {
+                // The folder itself is recorded, as CopyAll does for a source it cannot list.
+                pathsFailedToRename.Add(baseDirectory.FullName);
+            }
+
+            return pathsFailedToRename;
+        }
+
+        /// <summary>
+        /// Renames the matching files directly in one folder and returns the full paths of those
+        /// that keep their old name.
+        /// </summary>
+        private static List<string> RenameFiles(DirectoryInfo directory, string from, string to)
+        {
+            List<KeyValuePair<string, string>> pending = GetRenames(directory, from, to);
+
+            // With from "a" and to "aa", "a.txt" cannot become "aa.txt" before the old "aa.txt" has
+            // become "aaaa.txt". Blocked files are therefore tried again as long as the last pass
+            // moved something. Replacing the same text always pushes names in one direction, so
+            // files can wait for each other in a chain but never in a circle.
+            bool anyMoved = true;
+            while (anyMoved && pending.Count > 0)
+            {
+                List<KeyValuePair<string, string>> blocked = new List<KeyValuePair<string, string>>();
+                foreach (var rename in pending)
+                {
+                    if (!TryRenameFile(rename.Key, rename.Value))
+                    {
+                        blocked.Add(rename);
+                    }
+                }
+
+                anyMoved = blocked.Count < pending.Count;
+                pending = blocked;
+            }
+
+            return pending.Select(i => i.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lists the renames due in one folder, old full path as key and new full path as value,
+        /// without touching any file.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRenames(DirectoryInfo directory, string from, string to)
+        {
+            List<KeyValuePair<string, string>> renames = new List<KeyValuePair<string, string>>();
+            foreach (var file in directory.GetFiles())
+            {
+                // Only the name without extension is matched and replaced, every occurrence:
+                // with from "a" and to "b", "data.tar" becomes "dbtb.tar".
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                if (name.Contains(from))
+                {
+                    string newFile = Path.Combine(Path.GetDirectoryName(file.FullName),
+                        name.Replace(from, to) + Path.GetExtension(file.Name));
+                    renames.Add(new KeyValuePair<string, string>(file.FullName, newFile));
+                }
+            }
+            return renames;
+        }
+
+        private static bool TryRenameFile(string oldPath, string newPath)
+        {
+            try
+            {
+                File.Move(oldPath, newPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The new name is taken or the file is in use; other exception types propagate.
+                return false;
             }
         }
 
@@ -123,6 +195,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Tells whether two full paths name the same folder, whatever their trailing separators.
+        /// Only the text is compared, so a folder reached through a junction or a mapped drive is
+        /// not recognised.
+        /// </summary>
+        private static bool IsSameFolder(string firstFullPath, string secondFullPath)
+        {
+            // Case is ignored on Windows only; elsewhere "Out" and "out" can be two folders.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return TrimSeparators(firstFullPath).Equals(TrimSeparators(secondFullPath), comparison);
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         public static List<string> CopyAll(DirectoryInfo source, DirectoryInfo target, string excludedExtension = null)
         {
             List<string> exptFiles = new List<string>();
@@ -136,7 +227,19 @@
             return CopyAll(source, target, exptFiles);
         }
 
+        /// <summary>
+        /// Copies the content of source into target and returns the full paths that failed. The
+        /// target may lie inside the source; it is then left out of the copy, together with
+        /// anything it already holds.
+        /// </summary>
         public static List<string> CopyAll(DirectoryInfo source, DirectoryInfo target, List<string> excludedExtensions)
+        {
+            return CopyTree(source, target, target.FullName, excludedExtensions);
+        }
+
+        // targetRoot is the target of the whole copy and stays the same at every level, while
+        // target moves down the tree along with source.
+        private static List<string> CopyTree(DirectoryInfo source, DirectoryInfo target, string targetRoot, List<string> excludedExtensions)
         {
             List<string> filesFailedToCopy = new List<string>();
             try
@@ -170,10 +273,17 @@
                 //Copy all the sub-directories by recursively calling this same routine
                 foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
                 {
+                    // A target inside the source shows up here as one of its subfolders. Entering
+                    // it would copy the copy into itself, one level deeper each time.
+                    if (IsSameFolder(diSourceSubDir.FullName, targetRoot))
+                    {
+                        continue;
+                    }
+
                     // CreateSubdirectory reuses an existing folder, and the recursive call's
                     // failures are merged into this list.
                     DirectoryInfo nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-                    filesFailedToCopy.AddRange( CopyAll(diSourceSubDir, nextTargetSubDir, excludedExtensions));
+                    filesFailedToCopy.AddRange(CopyTree(diSourceSubDir, nextTargetSubDir, targetRoot, excludedExtensions));
                 }
             }
             catch (IOException)
@@ -188,9 +298,17 @@
 
         /// <summary>
         /// Unlike CopyAll, nothing is caught, so the first failure aborts and leaves a partially
-        /// copied tree.
+        /// copied tree. As with CopyAll, a destination inside the source is left out of the copy,
+        /// together with anything it already holds.
         /// </summary>
         public static void CopyDirectory(string sourceDir, string destinationDir)
+        {
+            CopyDirectoryTree(sourceDir, destinationDir, Path.GetFullPath(destinationDir));
+        }
+
+        // destinationRoot is the full path of the destination of the whole copy and stays the same
+        // at every level.
+        private static void CopyDirectoryTree(string sourceDir, string destinationDir, string destinationRoot)
         {
             // 创建目标文件夹
             Directory.CreateDirectory(destinationDir);
@@ -206,9 +324,16 @@
             // 递归复制子目录
             foreach (string subDir in Directory.GetDirectories(sourceDir))
             {
+                // The folder being written to is never a source. subDir is relative when sourceDir
+                // is, so it is resolved before comparing.
+                if (IsSameFolder(Path.GetFullPath(subDir), destinationRoot))
+                {
+                    continue;
+                }
+
                 string dirName = Path.GetFileName(subDir);
                 string destinationSubDir = Path.Combine(destinationDir, dirName);
-                CopyDirectory(subDir, destinationSubDir);
+                CopyDirectoryTree(subDir, destinationSubDir, destinationRoot);
             }
         }
 
